Expression validation misjudges placeables and numbers in several cases. A bracket holding only a one-digit placeable, like "(#3)", is refused, but "(#12)" is not. The placeable check also lets a variable follow a number with no operator, as in "3#1" or "#1#2", and misses a numbered placeable right before an opening bracket, like "#1(2+3)". Digits from other scripts count as good characters and can then be reported as a number of invalid size.

All of these should be rejected with the existing message that fits. Authors need validation to be consistent, and its message to name the real mistake. A number before "@" should be treated as it is today.

I start from what the checks take a number to be. Each pattern spells it out for itself: GoodCharsOnly uses \d inside a negated class, GoodUseNumberSize and VarsExsist use \d+, and the last pattern in GoodUseOfPlaceables uses a single \d. The first two patterns in GoodUseOfPlaceables mention no number at all, only the signs '#' and '@'. The gaps come from those differences, so I want one definition that all the checks share.

The clearest gap is the bracket that holds nothing but a placeable. The pattern there wants an opening bracket, at most one operator, a sign, exactly one digit and a closing bracket. For "(#3)" it matches and the method reports mathparserNoExpression. For "(#12)" the character after the first digit is '2' rather than ')', so there is no match and the bracket is let through. Whether an author gets the message depends only on whether the variable or die number has one digit or two, and that cannot be intended.

The second gap is a variable written straight after a number. The first pattern catches only "@#" and "#@". In "#1#2" the two signs are separated by the digit 1, so none of the three patterns in the method matches; the same goes for "3#1". Nothing in such an expression says how the two values combine. If evaluation replaces a variable by its value as text, which is probable but which I have not confirmed, the digits would simply join into a different number. The method already refuses ")#1", so a missing operator before a placeable is clearly not meant to be read as multiplication.

The third gap is the mirror image at an opening bracket. The existing comment says a placeable may not come right before one, yet the pattern only sees the bare sign, so "@(" fails while "#1(2+3)" goes past it. The inherited bracket adjacency check may well refuse a digit before a bracket already, and that has to be checked. Even so, this method should live up to its own rule, because it is protected and can be called without the others.

The digit question is separate but has the same root. In .NET, \d matches any Unicode decimal digit, while Int32.TryParse accepts only 0 to 9. An Arabic-Indic three therefore counts as a good character in GoodCharsOnly, then matches \d+ in GoodUseNumberSize, fails to parse, and is reported with mathparserInvalidNumberSize. The author is told about the size of a number when the real trouble is the character. The right message is mathparserBadChars, and GoodCharsOnly is the place that should give it.

I considered passing RegexOptions.ECMAScript, which narrows \d to ASCII. It would have to be repeated at every call and easily forgotten at the next one. Writing [0-9] once in a private constant, NumberPattern, is plainer. A second constant, PlaceablePattern, builds on it to mean a sign together with its whole number. GoodCharsOnly keeps its own 0-9 because it needs a range inside a negated class, not a run of digits.

With those in place the bracket pattern becomes an opening bracket, an optional operator, PlaceablePattern and a closing bracket. "(#3)" still matches, and "(#12)" and "(-@20)" now match too and get mathparserNoExpression. "(#12+1)" does not match, because a '+' follows the number instead of a closing bracket. A bare "(#)" is not matched by this pattern either before or after, since both require a digit.

For the missing operator I add one alternative to the first pattern: a number followed directly by '#'. "#1#2" then matches on "1#", "3#1" matches on "3#", and both give mathparserBadPlaceablesUse, which is already the answer for signs that collide. "3+#1" has an operator between the two and does not match. "@6#1" is refused as well, since the die's number runs into the variable in just the same way.

I deliberately do not do the same for '@'. A number in front of a die could well be a count of dice, as in "2@6", and nothing in these patterns rules that reading out. Refusing it could break expressions that authors rightly use, so "2@6" and "#1@6" are still not matched by any pattern here. I put that in a comment so that the asymmetry does not look like an oversight to whoever reads it next.

In the bracket adjacency pattern the number becomes optional between the sign and the opening bracket. "@(" has to keep failing with mathparserPlaceableAdjacentToBadParentheses, so the number cannot be required. "#1(2+3)" now fails with the same message, and the closing bracket half, which catches ")#1", is left as it is.

The effect callers will notice is that some expressions accepted until now become invalid. An existing book containing "(#12)" would probably be flagged the next time it is validated, just as one containing "(#3)" already is; dropping the brackets fixes it. No message text is new, so nothing has to be added to the localized strings. The method signatures stay as they are, and so does the way each method clears Error before it begins its checks.

A test should pin the pairs that used to differ: "(#3)" and "(#12)" both give mathparserNoExpression, and "@(" and "#1(2+3)" both fail in GoodUseOfPlaceables with the parentheses message. "#1#2" and "3#1" should give mathparserBadPlaceablesUse, while "3+#1", "(#12+1)" and "2@6" should still pass that method. For digits, an Arabic-Indic three should give mathparserBadChars, and 2147483648 should still give mathparserInvalidNumberSize, because it is one above the largest int and really is a matter of size.

@@ -11,6 +11,22 @@
 	/// </summary>
 	public class DreamMathParser : MyMath.MathParser
 	{
+		#region Patterns
+		/// <summary>
+		/// Pattern for a whole number, however many digits it has.
+		/// </summary>
+		/// <remarks>
+		/// "\d" is avoided on purpose: in .NET it also matches the digits of other scripts, which
+		/// Int32.Parse and Int32.TryParse do not accept.
+		/// </remarks>
+		private const String NumberPattern = "[0-9]+";
+
+		/// <summary>
+		/// Pattern for a complete placeable: the sign and its whole number, such as "#3" or "@12".
+		/// </summary>
+		private const String PlaceablePattern = "[#@]" + NumberPattern;
+		#endregion
+
 		/// <summary>
 		/// Checks the validity of the expression. If expression is not valid, error message is set in the Error Param.
 		/// </summary>
@@ -59,9 +75,10 @@
 		{
 			Error = String.Empty;	//clearing error string
 
-			// Anything other than digits, the four operators, round brackets, '#' and '@' fails,
-			// whitespace included.
-			if (Regex.Match(Expression, @"[^\d/*\-+()#@]").Success == true)
+			// Anything other than the digits 0-9, the four operators, round brackets, '#' and '@'
+			// fails, whitespace included. Digits of other scripts fail here too, so that they are
+			// reported as bad characters and not as a number of invalid size.
+			if (Regex.Match(Expression, @"[^0-9/*\-+()#@]").Success == true)
 			{
 				Error = LocalizationStringsCBL.mathparserBadChars;
 				return false; // found bad characteres
@@ -100,9 +117,11 @@
 		protected bool GoodUseNumberSize( String Expression, out String Error )
 		{
 			int temp;
-			Regex numRegex = new Regex( @"\d+" );
-			Error = String.Empty;	//clearing error string
-
+			Regex numRegex = new Regex( NumberPattern );
+			Error = String.Empty;	//clearing error string
+
+			// Every match is made of the digits 0-9 only, so the one thing that can make TryParse
+			// fail is the size of the number.
 			foreach( Match match in numRegex.Matches( Expression ) )
 				if( !Int32.TryParse( match.Value, out temp ) )
 				{
@@ -123,7 +142,8 @@
 			int index;
 			int varCount = Book.Variables.Count;
 			Error = String.Empty;	//clearing error string
-			Regex numRegex = new Regex(@"(?<=#)\d+");
+			// The lookbehind leaves the '#' out of the match, so its value is the number alone.
+			Regex numRegex = new Regex( "(?<=#)" + NumberPattern );
 
 			// Only '#' references are checked against the book; '@' dice references are not.
 			foreach( Match match in numRegex.Matches( Expression ) )
@@ -144,6 +164,11 @@
 		/// <summary>
 		/// Checks expression for badly formed syntax of placeables(@ or #).
 		/// </summary>
+		/// <remarks>
+		/// A placeable is judged together with its whole number, so "#3" and "#12" are treated alike.
+		/// A sign with no number after it is only looked at here when it touches another sign or a
+		/// bracket on its wrong side.
+		/// </remarks>
 		/// <param name="Expression">Expression we're testing.</param>
 		/// <param name="Error">Error output.</param>
 		/// <returns>True if use of # and @ is good.</returns>
@@ -151,21 +176,28 @@
 		{		
 			Error = String.Empty;	//clearing error string
 			
-			if( Regex.Match( Expression, @"(@#)|(#@)").Success == true )
+			// Two signs may not touch, and a number may not run straight into a variable: "3#1" and
+			// "#1#2" have no operator to say how the two values combine.
+			// A number right before '@' is left alone, since it can be read as a count of dice.
+			String badNeighbours = "(@#)|(#@)|(" + NumberPattern + "#)";
+			if( Regex.Match( Expression, badNeighbours ).Success == true )
 			{
 				Error = LocalizationStringsCBL.mathparserBadPlaceablesUse;
 				return false;
 			}
 			// A placeable may not follow a closing bracket or come right before an opening one, so
-			// ")#1" and "@(" fail.
-			if( Regex.Match( Expression, @"(\)[@#])|([@#]\()" ).Success == true )
+			// ")#1", "#1(" and "#12(" fail. The number is optional, so that a bare "@(" fails too.
+			String badBrackets = @"(\)[@#])|([@#](" + NumberPattern + @")?\()";
+			if( Regex.Match( Expression, badBrackets ).Success == true )
 			{
 					Error = LocalizationStringsCBL.mathparserPlaceableAdjacentToBadParentheses;
 					return false;
 			}
-			// Rejects a bracket holding just one single-digit placeable, with at most one operator
-			// before it, such as "(#3)" or "(-@2)".
-			if( Regex.Match( Expression, @"\([/*\-+]{0,1}[#@]\d\)" ).Success == true )
+			// Rejects a bracket holding just one placeable, with at most one operator before it,
+			// such as "(#3)", "(#12)" or "(-@20)". A bracket with more in it, such as "(#12+1)",
+			// is fine.
+			String lonePlaceable = @"\([/*\-+]{0,1}" + PlaceablePattern + @"\)";
+			if( Regex.Match( Expression, lonePlaceable ).Success == true )
 			{
 					Error = LocalizationStringsCBL.mathparserNoExpression;
 					return false;
